The receiver tests only cover the simplest path through sensor presence: one frame arrives, and later one sensor goes silent and drops. Several behaviours the scoreboard depends on are not tested. A sensor that keeps sending frames should not drop while it is still talking. A second frame from a sensor that is already alive should not announce its presence again. A sensor that drops and then comes back should be announced again. A check where nothing has gone silent should notify nobody. The probe flag should be false until a receiver actually answers. These cases need tests.

The tests drive SerialConnection through Receber, Attach, Detach, Notify and VerificarSensores, with an injectable clock. They read the results through a recording observer that stores every Update call, including the null that marks a change of presence. The existing silence test sends one battery frame from the blue chest. It moves the clock to one millisecond short of LimiteDeSilencio and checks that the sensor is still connected. It then moves the last millisecond and expects a drop, with three notifications in total: null, frame, null.

That test leaves a lot unconstrained. It measures silence from the only frame the sensor ever sent. So a receiver that remembered the first frame's time, instead of the latest one, would pass. In real use that receiver would disconnect a chest that beeps steadily every few hundred milliseconds once the limit ran out after power-on. That is the worst failure a presence tracker can have, and nothing here would catch it.

The same test calls VerificarSensores while the sensor is still inside the limit. It asserts the two connection flags but never counts notifications at that point. A receiver that called Notify(null) on every sweep, whether or not anything changed, would still leave three entries by the end only if the first sweep added nothing. So the final count pins this indirectly at best. I want the count checked right after the early sweep. That makes "a sweep with no change is silent" explicit, and the failure message then points at the right step.

The chunking theory always feeds a stream that holds exactly one valid frame. It expects exactly two notifications: the null for the sensor coming alive, then the frame. Nothing checks what happens when the same sensor sends a second frame. The header comment says a change of presence arrives as Update(null). So a second frame from an already-live sensor should arrive as just the frame, with no extra null. If the receiver re-announced presence on every frame, observers such as the settings screen would refresh their connection indicators on every heartbeat. I add a theory that concatenates two battery frames from the blue chest, with batteries 60 and 55. It splits them at 1, 2 and 5 bytes, so the boundary between the frames lands inside a call in at least some cases. It expects null, then the battery-60 frame, then the battery-55 frame, three entries in all.

I use a theory here rather than extending the existing Quadros data. The existing theory's assertions are fixed to two notifications and a single frame. Growing its data to cover two frames would mean loosening those assertions into something conditional, and I do not want to weaken a check that already says something precise.

For the refresh case I write a new fact. The blue chest sends battery 90 at the start time t0, and the clock moves to t0 + LimiteDeSilencio − 1 ms, where a second frame with battery 89 arrives. The clock then moves one more millisecond, to t0 + LimiteDeSilencio. Under the present test's logic that is exactly the moment the original sensor drops. But now only 1 ms has passed since the last frame, so the sensor must still be connected. The count must be three: null, frame 90, frame 89, with no drop. The clock then moves another LimiteDeSilencio − 1 ms. That lands exactly one full limit after the second frame, so the inclusive check drops it. The fourth entry is null and BlueBodyIsConnected is false. This test passes only if the receiver keeps the latest frame's time per sensor, which is probably what it does already; the test makes it a requirement.

The second new fact covers a sensor coming back. After the battery-90 frame the clock jumps by exactly LimiteDeSilencio, and one sweep drops the sensor. A second sweep with no new frames must not announce the drop again, so the count stays at three. A sweep that re-notified on every pass for a sensor already known to be down would otherwise go unnoticed. Then a new frame with battery 70 arrives. The sensor must be connected again, with two more notifications: a null at index 3 for the return, and the battery-70 frame at index 4, for five in total. This pins that the presence state really flips back. A receiver could otherwise mark a sensor dead for good after its first drop, and the operator would have to restart the connection mid-bout.

In the probe test I add one assertion before anything is fed: Respondeu starts false. At the moment the test only shows that it is true after an 'R' frame. A decoder that simply started with the flag set would pass, and the connection logic would then think a receiver had answered a probe it never got. I considered also feeding a battery frame and asserting the flag stays false. But whether ordinary sensor traffic counts as the receiver answering is a design question the code in front of me does not settle. So I keep to the initial state.

The new tests build every frame through the decoder's own Quadro helper, as the existing ones do. They take the device byte from (byte)DeviceEnum.BlueBody, the same way the silence test already does, so I assume no other device codes. Every clock move is written in terms of LimiteDeSilencio, so the tests stay valid if that limit changes. Each new fact builds its own receiver and closure-captured clock, copying the existing silence test, so no state leaks between them.

Edge cases I deliberately land on are exact equality with the limit, in both the refresh test and the return test. The existing test says the check is inclusive, and I keep to that. In the refresh test, the step to t0 + LimiteDeSilencio is chosen so that a receiver timing from the first frame would drop the sensor exactly there. That makes the distinction sharp rather than a matter of margin. In the return test, jumping by exactly the limit reuses the inclusive rule, so the drop happens on the first sweep.

None of this touches production code or existing assertions. The header comment of the file only describes the theory and the silence test, so I extend it with one sentence about the refresh, return and repeat-frame coverage so that it stays accurate. The strengthened existing checks are the notification count after the early sweep in the silence test and the initial Respondeu assertion in the probe test. The existing assertions there are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Feeds raw bytes into SerialConnection, which decodes them with DecodificadorDeQuadros and passes
  * results to attached observers, and checks what those observers receive. A sensor's change of
- * presence arrives as Update(null) and a decoded frame as its FrameRecept; the silence test
- * injects a clock so the drop after LimiteDeSilencio is reached without waiting.
+ * presence arrives as Update(null) and a decoded frame as its FrameRecept; the silence tests
+ * inject a clock so the drop after LimiteDeSilencio is reached without waiting. They also pin
+ * that each frame restarts the silence count, that a live sensor is announced only once however
+ * many frames it sends, and that a sensor which dropped is announced again when it returns.
  */
 using CrossCutting.Patterns.ObserverPattern;
 using CrossCutting.Settings;
@@ -61,6 +63,30 @@
             (quadro.Device, quadro.Hit, quadro.AthleteWinner, quadro.Power, quadro.Battery));
     }
 
+    /// <summary>
+    /// Two battery frames from the same chest in one stream, split across calls at 1, 2 and 5
+    /// bytes: the sensor comes alive once, so only the first frame is preceded by Update(null).
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void DoisQuadrosDoMesmoSensor_SoOPrimeiroAnunciaPresenca(int pedaco)
+    {
+        byte[] bytes = [.. Quadro((byte)'B', (byte)DeviceEnum.BlueBody, 60), .. Quadro((byte)'B', (byte)DeviceEnum.BlueBody, 55)];
+        SerialConnection receptor = new();
+        Observador observador = new();
+        receptor.Attach(observador);
+
+        foreach (byte[] parte in bytes.Chunk(pedaco))
+            receptor.Receber(parte);
+
+        Assert.Equal(3, observador.Recebidos.Count);
+        Assert.Null(observador.Recebidos[0]);
+        Assert.Equal(60, observador.Recebidos[1]!.Battery);
+        Assert.Equal(55, observador.Recebidos[2]!.Battery);
+    }
+
     // FrmSettings attaches on SelectionChanged and again in its constructor, then detaches once on closing.
     [Fact]
     public void Observador_AnexadoDuasVezes_SaiComUmDetach()
@@ -82,6 +108,8 @@
     public void RespostaDaSonda_MarcaQueHaReceptorSemGerarQuadro()
     {
         DecodificadorDeQuadros decodificador = new();
+        // Until something answers, no receiver is assumed.
+        Assert.False(decodificador.Respondeu);
 
         // An 'R' frame produces nothing for observers but records that a receiver answered.
         Assert.Empty(decodificador.Alimentar(Quadro((byte)'R')));
@@ -103,6 +131,8 @@
         receptor.VerificarSensores();
         Assert.True(receptor.BlueBodyIsConnected);
         Assert.False(receptor.RedBodyIsConnected);
+        // A check in which nothing changed notifies nobody.
+        Assert.Equal(2, observador.Recebidos.Count);
 
         // Reaching the limit exactly is enough to drop it, so the check is inclusive.
         agora += TimeSpan.FromMilliseconds(1);
@@ -114,4 +144,57 @@
         Assert.Equal(90, observador.Recebidos[1]!.Battery);
         Assert.Null(observador.Recebidos[2]);
     }
+
+    [Fact]
+    public void SensorQueContinuaFalando_NaoCai()
+    {
+        DateTime agora = new(2026, 1, 1);
+        SerialConnection receptor = new(() => agora);
+        Observador observador = new();
+        receptor.Attach(observador);
+
+        receptor.Receber(Quadro((byte)'B', (byte)DeviceEnum.BlueBody, 90));
+        agora += SerialConnection.LimiteDeSilencio - TimeSpan.FromMilliseconds(1);
+        // A second frame just before the limit restarts the silence count.
+        receptor.Receber(Quadro((byte)'B', (byte)DeviceEnum.BlueBody, 89));
+
+        // The limit counted from the first frame is reached, but not from the last one.
+        agora += TimeSpan.FromMilliseconds(1);
+        receptor.VerificarSensores();
+        Assert.True(receptor.BlueBodyIsConnected);
+        Assert.Equal(3, observador.Recebidos.Count);
+
+        // A full limit after the last frame, it drops.
+        agora += SerialConnection.LimiteDeSilencio - TimeSpan.FromMilliseconds(1);
+        receptor.VerificarSensores();
+        Assert.False(receptor.BlueBodyIsConnected);
+        Assert.Equal(4, observador.Recebidos.Count);
+        Assert.Null(observador.Recebidos[3]);
+    }
+
+    [Fact]
+    public void SensorQueCaiu_AoVoltar_AnunciaPresencaDeNovo()
+    {
+        DateTime agora = new(2026, 1, 1);
+        SerialConnection receptor = new(() => agora);
+        Observador observador = new();
+        receptor.Attach(observador);
+
+        receptor.Receber(Quadro((byte)'B', (byte)DeviceEnum.BlueBody, 90));
+        agora += SerialConnection.LimiteDeSilencio;
+        receptor.VerificarSensores();
+        Assert.False(receptor.BlueBodyIsConnected);
+
+        // Checking again while it is still gone does not announce the drop twice.
+        receptor.VerificarSensores();
+        Assert.Equal(3, observador.Recebidos.Count);
+
+        receptor.Receber(Quadro((byte)'B', (byte)DeviceEnum.BlueBody, 70));
+
+        Assert.True(receptor.BlueBodyIsConnected);
+        // After null, frame and the drop's null: null as it comes back, then its new frame.
+        Assert.Equal(5, observador.Recebidos.Count);
+        Assert.Null(observador.Recebidos[3]);
+        Assert.Equal(70, observador.Recebidos[4]!.Battery);
+    }
 }
